The tests for the Copy Files button prove less than they seem to. If a press shows more than one message box, only the last one is checked, so a false "Success" before an error would go unnoticed. A failed copy is tried for the DLL only, never for the PDB, and at the end of the success test, so a break in one hides the other. Nothing covers a missing source file, newer files replacing earlier copies, or the sources staying in place. Cover these cases separately, and require exactly one box per press.

The weakest spot is how a press is observed. The timer handler assigns title and text to a single `shown` variable each time it finds a box, closes that box, and lets the click go on. If the click opens another box, the next tick overwrites what the first one said. The expectations are therefore compared with the last box only, although they read as a statement about the whole press.

Take a click that wrongly shows "Success" with "Copied 2 files." and then "Error" with "Copy Error". Under the present lines `shown` ends as the error pair and the failed-copy expectation passes. If every box is kept in a list, that press yields two entries, and asking for the single one fails the test. A press that shows one box gives the same pair as today. A press that shows none gives null today and fails in the comparison; with the list it fails earlier, on an empty collection, which is a clearer message.

I put the one-box rule in the helper and leave its result as a title and text pair. The alternative is to return the whole list and let each test compare a nested array, but every test would then repeat the same count and the existing success expectation would have to change shape. `Assert.Single` returns the element it finds, so the rule and the result fit in one statement. The only new import is for `List`.

The second problem is that one fact carries two stories. The failed copy is staged only after the success assertions, so if any of those breaks, the error path is never reached. It also covers only the DLL. A handler that guarded the first copy but not the second would satisfy it. Splitting the fact and running the failure once for ".dll" and once for ".pdb" closes both gaps.

The failure trick itself is worth keeping: a folder stands at the destination, and inside it a folder bearing the source's name, which cannot be written as a file. It depends only on the two names, so it carries over to the PDB by swapping the extension. I stage it in a fresh folder instead of after a successful press. That makes the `File.Delete` unnecessary, and it leaves the blocked file as the only obstacle: with an earlier DLL copy in place, the PDB case could report an error merely because the DLL was not allowed to be overwritten.

That leads to the replacement case, which nothing pins down directly. The present second press does meet an earlier PDB copy, but it expects an error anyway, so it says nothing about overwriting. The new test presses once, writes "new dll" and "new pdb" to the sources, and presses again. It expects the success box and exactly those texts at the destinations. Both texts are shorter than "dll bytes" and "pdb bytes", so a copy that left old trailing bytes behind would show up too. I also check after the plain success that the sources still hold their bytes, since the present assertions read only the destinations and a move would satisfy them.

A missing source is the other natural way for a copy to fail, and it differs from a blocked destination because nothing is there to read. Deleting one source before the press, again once per extension, should give "Error" and "Copy Error". I do not assert what happens to the other file in either failure case, because that would fix an order of copying and a cleanup policy that the message does not promise.

The new expectations rest on the button's handler, which probably overwrites existing files and treats any failed copy alike; that still has to be checked by running the tests. If the PDB or missing-file case turns out to behave differently, that is a finding about the button and not a reason to loosen the test. The existing success pair and both destination checks stay as they are, and the fact's name loses its second half because it no longer covers the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,31 +43,62 @@
             using (MainForm form = new MainForm())
             using (Timer timer = new Timer { Interval = 100 })
             {
-                string[] shown = null;
+                List<string[]> shown = new List<string[]>();
                 timer.Tick += (sender, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
                     if (box == null) return;
-                    shown = new[] { box.Text, (string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) };
+                    shown.Add(new[] { box.Text, (string) box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box) });
                     box.Close();
                 };
                 form.Show();
                 timer.Start();
                 ((Button) form.Controls["CopyFilesButton"]).PerformClick();
-                return shown;
+                // one press, one box: a second one must not hide what the first one said
+                return Assert.Single(shown);
             }
         }
 
         [Fact]
-        public void CopyFiles_CopiesTheDllAndPdb_AndSaysSo_AFailedCopySaysCopyError()
+        public void CopyFiles_CopiesTheDllAndPdb_AndSaysSo()
         {
             Assert.Equal(new[] { "Success", "Copied 2 files." }, PressCopyFiles());
             Assert.Equal("dll bytes", File.ReadAllText(Destination + ".dll"));
             Assert.Equal("pdb bytes", File.ReadAllText(Destination + ".pdb"));
 
-            // Mono copies into a folder that stands at the DLL's destination: a folder of the source's name in it can't be written
-            File.Delete(Destination + ".dll");
-            Directory.CreateDirectory(Destination + ".dll/" + Source + ".dll");
+            // a copy, not a move: the sources stay
+            Assert.Equal("dll bytes", File.ReadAllText(Source + ".dll"));
+            Assert.Equal("pdb bytes", File.ReadAllText(Source + ".pdb"));
+        }
+
+        // the new texts are shorter than the old ones: no rest of an earlier copy may stay behind them
+        [Fact]
+        public void CopyFiles_PressedAgain_ReplacesTheEarlierCopies()
+        {
+            PressCopyFiles();
+            File.WriteAllText(Source + ".dll", "new dll");
+            File.WriteAllText(Source + ".pdb", "new pdb");
+            Assert.Equal(new[] { "Success", "Copied 2 files." }, PressCopyFiles());
+            Assert.Equal("new dll", File.ReadAllText(Destination + ".dll"));
+            Assert.Equal("new pdb", File.ReadAllText(Destination + ".pdb"));
+        }
+
+        [Theory]
+        [InlineData(".dll")]
+        [InlineData(".pdb")]
+        public void CopyFiles_ADestinationThatCannotBeWritten_SaysCopyError(string extension)
+        {
+            // Mono copies into a folder that stands at the file's destination: a folder of the source's name in it can't be written
+            Directory.CreateDirectory(Destination + extension + "/" + Source + extension);
+            Assert.Equal(new[] { "Error", "Copy Error" }, PressCopyFiles());
+        }
+
+        [Theory]
+        [InlineData(".dll")]
+        [InlineData(".pdb")]
+        public void CopyFiles_AMissingSource_SaysCopyError(string extension)
+        {
+            File.Delete(Source + extension);
             Assert.Equal(new[] { "Error", "Copy Error" }, PressCopyFiles());
         }
     }
